A table always splits its width into equal columns. That suits a grid of like values, but most real tables pair a short column, such as an id or a label, with a long one, such as a name or a description. The short column wastes space, and the long one wraps into tall rows. Users should be able to give the columns relative widths, for example one part to three, and still have nested tables and row heights follow. Tables that set nothing must lay out exactly as they do today.

Today `Table` finds its column count with `Columns`, which is the longest row's item count, or 1 when there are no rows. Both `MeasureHeight` and `Layout` then take one width `w` that is the table's width divided by that count. `RowHeight` measures every item of a row at that single `w`. `Layout` places item `i` at `area.Left + w * i` with width `w`. Nothing can make one column wider than another, and the class comment says as much: "Rows of items in equal columns across the table's width."

This matters for heights as well as looks. `TextItem.MeasureHeight` wraps text at the width it is given. A long text squeezed into an equal share wraps onto more lines, and because a row is as tall as its tallest item, the whole row grows. A short column beside it takes up the same width and fills little of it. Take the example program's header row, "Id" and "Name". On a 600-unit-wide table each column gets 300 today. An id column rarely needs more than a fraction of that.

What I want is relative weights per column. A public method, `SetColumnWidths(params float[] weights)`, stores them. Weight 2 means twice as wide as weight 1. The table's width is shared out in proportion. I prefer weights to absolute widths. The root table's width comes from `page_.Bounds`, a nested table's width is whatever its cell gets, and the units are those of the graphics it prints on. A caller cannot know an absolute figure ahead of time, but a proportion holds at any size and in any unit. Weights also nest well: a nested table with its own weights divides its cell the same way.

The heart of the change is a private helper, `ColumnWidths(float width)`, which returns one width per column. Each column gets `width * weight / total`. A column past the end of the stored weights gets weight 1. A table that never calls `SetColumnWidths` therefore has all weights 1, and each width is `width * 1 / n`. That is exactly `width / n`, the value `w` has today. `RowHeight` changes to take the array and measure item `i` at `widths[i]`. It keeps the `row.Count == 0 ? 0 : ... .Max()` shape so that an empty row still counts as 0 tall. `MeasureHeight` and `Layout` both call the helper, so the height a parent measures and the layout the table later does use the same widths. If the two disagreed, `PrintRect` would size the area with one set of row heights and `Layout` would fill it with another.

In `Layout`, the left edge is no longer `area.Left + w * i`. It becomes a running `x` that starts at `area.Left` and grows by each column's width. For equal columns this gives the same positions up to float rounding, because adding `w` twice and multiplying by 2 can differ in the last bit. The rectangle handed to a nested table is still the cell's rectangle, so a nested table fills its wider or narrower cell just as before.

I also have to decide what a weight list longer than the rows means. One option is to ignore the surplus weights. Then the proportions the caller asked for would quietly change: set 1, 1, 2 on two-column rows and the two real columns would come out equal instead of a quarter each. So I let every weight declare a column. `Columns` becomes the larger of the longest row and the number of weights. A declared column that no row fills stays blank, which is what a caller who named three columns expects. Rows shorter than the column count behave as they do today and fill from the left.

Fewer weights than columns is the opposite case, and the default weight of 1 covers it. Weights of 3 on a two-column table give the first column three quarters and the second one quarter. Calling the method with no weights, or with null, clears the stored weights and brings back equal columns. That gives callers a way to undo a setting.

Bad weights need an answer. A zero weight makes a column of no width, and a negative one would move the columns after it to the left. NaN or infinity would poison every width through `total`. These are caller mistakes, and a silent layout full of NaN rectangles would be hard to trace, so I throw `ArgumentOutOfRangeException` naming `weights`. The test `!(wt > 0) || float.IsInfinity(wt)` rejects zero, negatives and NaN in one comparison, since every comparison with NaN is false. The exception needs `using System;`, and so does `Math.Max` in `Columns`, so I add that import. I clone the array so that a caller who reuses their own array afterwards does not change the table behind its back.

`Table` keeps its layout once `sized_` is set, until `ClearSizes`. The page code probably lays the root table out through `PrintRect`, walks `GetItems`, and calls `ClearSizes` between passes. If weights change after a layout, the old rectangles would otherwise survive into the next print. So `SetColumnWidths` resets `sized_`, and the next `PrintRect` lays the table out again. It does not need to clear nested tables. Their rectangles are rewritten whenever the parent lays out, because `Layout` recurses into every nested table.

Other designs show up in the code itself. The existing `SizePolicy` and `WidthPolicy` on `Item` hint at per-item sizing, and one could imagine a `ByContent` width policy on cells. But the layout never reads `WidthPolicy`. Sizing by content would need a width-measuring pass that `Item` does not define, and two items in the same column of different rows could disagree. A column is a property of the table, not of one cell, so the weights belong on `Table`. Column spans would be another way to get wider cells, but spans change how rows are indexed. They are a larger feature than this gap calls for.

A worked example: a 600-wide table with the rows ("Id", "Name") and ("7", "a long customer name"). Today both columns are 300 wide. "Name" sits at `Left + 300`, and the long name is wrapped at 300. After `SetColumnWidths(1, 3)`, `ColumnWidths(600)` gives 150 and 450. The second cell of each row starts at `Left + 150` and is measured at 450, so the second row is as tall as it needs at 450 instead of 300. It is never taller than before, and a wrapped line may fold back into one. With `SetColumnWidths(1, 1, 2)` on the same rows, the widths are 150, 150 and 300. The third column stays empty, and "Name" starts at `Left + 150`.

The calls that exist today stay as they are. `AddRow`, the `Table(Page)` constructor, `PrintRect`, `GetItems`, `PrintItems` and `ClearSizes` keep their signatures, and a table without weights measures each item at `width / n` as before. The class comment changes, because "equal columns" is no longer always true. The `RowHeight` comment changes too, because rows are no longer measured at a single width `w`.

A test should pin down several things. With no weights, rectangles match equal division. With weights 1 and 3 on a known width, the cell lefts and widths are a quarter and three quarters. A nested table placed in a weighted cell gets that cell's rectangle. Extra weights add blank columns, and missing weights default to 1. Zero, negative and NaN weights throw. Setting weights after a `PrintRect` changes the rectangles at the next `PrintRect` without a `ClearSizes`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -73,13 +74,15 @@
     }
 
     /// <summary>
-    /// Rows of items in equal columns across the table's width. Each row is as tall as its
-    /// tallest item, and a nested table fills its cell. A page's root table takes the page's
-    /// Bounds. Sizes are kept until ClearSizes.
+    /// Rows of items in columns across the table's width. The columns are equal unless
+    /// SetColumnWidths gives them relative widths. Each row is as tall as its tallest item,
+    /// and a nested table fills its cell. A page's root table takes the page's Bounds. Sizes
+    /// are kept until ClearSizes.
     /// </summary>
     public class Table : Item
     {
         List<List<Item>> rows_ = new List<List<Item>>();
+        float[] columnWeights_;
         Page page_;
         bool sized_;
 
@@ -95,20 +98,71 @@
             rows_.Add(items.ToList());
         }
 
-        int Columns { get { return rows_.Count == 0 ? 1 : rows_.Max(r => r.Count); } }
-
-        /// <summary>
-        /// A row is as tall as its tallest item at the column width w.
-        /// </summary>
-        static float RowHeight(Graphics gr, List<Item> row, float w)
-        {
-            return row.Count == 0 ? 0 : row.Max(it => it.MeasureHeight(gr, w));
+        /// <summary>
+        /// Gives the columns relative widths: a column of weight 2 is twice as wide as one of
+        /// weight 1. Columns past the end of weights keep weight 1, and each weight declares a
+        /// column even if no row fills it. Called with no weights, the columns are equal again.
+        /// The table is laid out anew the next time it prints.
+        /// </summary>
+        public void SetColumnWidths(params float[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+            {
+                columnWeights_ = null;
+            }
+            else
+            {
+                foreach (float wt in weights)
+                {
+                    if (!(wt > 0) || float.IsInfinity(wt))
+                        throw new ArgumentOutOfRangeException("weights", "Column weights must be positive and finite.");
+                }
+                columnWeights_ = (float[])weights.Clone();
+            }
+            sized_ = false;
+        }
+
+        int Columns
+        {
+            get
+            {
+                int n = rows_.Count == 0 ? 1 : rows_.Max(r => r.Count);
+                if (columnWeights_ != null)
+                    n = Math.Max(n, columnWeights_.Length);
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// The widths of the columns, sharing width by their weights.
+        /// </summary>
+        float[] ColumnWidths(float width)
+        {
+            int n = Columns;
+            float[] widths = new float[n];
+            float total = 0;
+            for (int i = 0; i < n; i++)
+            {
+                widths[i] = columnWeights_ != null && i < columnWeights_.Length ? columnWeights_[i] : 1;
+                total += widths[i];
+            }
+            for (int i = 0; i < n; i++)
+                widths[i] = width * widths[i] / total;
+            return widths;
+        }
+
+        /// <summary>
+        /// A row is as tall as its tallest item, each measured at its own column's width.
+        /// </summary>
+        static float RowHeight(Graphics gr, List<Item> row, float[] widths)
+        {
+            return row.Count == 0 ? 0 : row.Select((it, i) => it.MeasureHeight(gr, widths[i])).Max();
         }
 
         public override float MeasureHeight(Graphics gr, float width)
         {
-            float w = width / Columns;
-            return rows_.Sum(r => RowHeight(gr, r, w));
+            float[] widths = ColumnWidths(width);
+            return rows_.Sum(r => RowHeight(gr, r, widths));
         }
 
         /// <summary>
@@ -116,17 +170,19 @@
         /// </summary>
         void Layout(Graphics gr, RectangleF area)
         {
-            float w = area.Width / Columns;
+            float[] widths = ColumnWidths(area.Width);
             float y = area.Top;
             foreach (List<Item> row in rows_)
             {
-                float h = RowHeight(gr, row, w);
+                float h = RowHeight(gr, row, widths);
+                float x = area.Left;
                 for (int i = 0; i < row.Count; i++)
                 {
-                    row[i].Rectangle = new RectangleF(area.Left + w * i, y, w, h);
+                    row[i].Rectangle = new RectangleF(x, y, widths[i], h);
                     Table t = row[i] as Table;
                     if (t != null)
                         t.Layout(gr, row[i].Rectangle);
+                    x += widths[i];
                 }
                 y += h;
             }
